When listing through the search engine, the nodes come back from the database reload in whatever order the database returns them. The relevance ranking and the requested sort from the search engine are lost. The page should list the nodes in the same order as the search hits.

When `UseSearchEngine` is true and a setting resolves, `GetAllAsync` pages hits from the index. The index applies the query and the sorts from `BuildSimpleBaseSorts`. `ConvertSearchDocumentsToNodeEntities` then collects the GUID ids in hit order and passes them to `base.ListByIdsAsync`. Its result is returned as it is. An id-based lookup probably returns rows in storage or key order rather than in the order of the id list, so the order the search engine worked out is thrown away. A caller who asked for a sort by name, or who relies on relevance, gets a page with the right members in the wrong sequence. `ListIdObjectsAsync` does not have this problem, because it projects the hits directly.

The fix belongs inside `ConvertSearchDocumentsToNodeEntities`. That is the step that loses the order, and subclasses already override it with their own conversion. I can build a map from each id to its first position in `nodeIds`, then order the reloaded entities by that position. `OrderBy` is stable, and an entity whose id is somehow missing from the map sorts last instead of failing. Duplicate hit ids keep their first position, because `TryAdd` ignores later ones. I considered pushing the order into the repository query, but that would touch shared database code for one caller. Reordering in memory costs only a page-sized dictionary. I assume `NodeEntity.Id` is a `Guid` like `BaseIdEntity.Id`; this probably holds and still has to be checked.

Nothing else changes. Non-GUID ids are still skipped. Ids the database no longer has are still absent. Paging and total counts still come from the search response. The class header comment says this method reloads entities from the database, so it needs to mention the ordering as well. A test should give hits in the order B, A, C, with the repository returning A, B, C, and expect B, A, C. A second case should cover a hit whose row is missing, which should simply be omitted.

For example, hits [n3, n1, n2] sorted by name descending, with the database returning [n1, n2, n3], give [n1, n2, n3] today and [n3, n1, n2] after the change.

@@ -5,7 +5,8 @@
  * a search setting resolves for the application. Otherwise GetAllSearchDocumentAsync builds a NEST
  * client, takes its query from BuildSimpleNodeQuery and pages the hits. GetAllAsync turns hits
  * into entities through ConvertSearchDocumentsToNodeEntities, which here reloads them by id from
- * the database. Each save override calls the base first and the indexer second, so indexing runs
+ * the database and puts them back in the order of the hits. Each save override calls the base
+ * first and the indexer second, so indexing runs
  * after the base save has completed.
  */
 using GALREVAN.Framework.Common;
@@ -189,9 +190,19 @@
         {
             // Ids that are not GUIDs are skipped; the remaining ids are reloaded from the
             // database, so the returned entities reflect stored data rather than the indexed copy.
+            // The database does not keep the order of the id list, so the entities are put back in
+            // the order the search engine ranked and sorted the hits; a duplicate id keeps its first
+            // position and ids the database no longer has are left out.
             var nodeIds = searchDocuments.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id)).ToList();
 
-            return await base.ListByIdsAsync(applicationId, nodeIds);
+            var entities = await base.ListByIdsAsync(applicationId, nodeIds);
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < nodeIds.Count; i++)
+            {
+                positions.TryAdd(nodeIds[i], i);
+            }
+
+            return entities.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue).ToList();
         }
     }
 }
